The lottery's prize ranges are worked out once, when Init runs, using the garden level at that moment. Players who level up afterwards keep drawing from their old ranges for the rest of the session. Init also cannot safely be run a second time: it appends to every config list, so the three card slots turn into six and the config rows are doubled. Each round should draw from ranges for the player's current garden level. Running Init again should replace the config it loaded before. The card slots recorded on the first run should stay as they are.

Today Init does three things in one pass. It reads the world positions of the three lottery items into PosList. It parses each config row's weight and type into RateList and TypeList. It splits the row's two comma-separated bound lists and immediately evaluates every bound through Auxiliary.FmlParse, giving "l" the value GardenLevel + 1. The integers that come out go into LeftBorderIDList and RightBorderIDList, and the formula strings are then thrown away. The comment inside the loop admits the consequence: the ranges are fixed at the garden level current when Init runs.

That is the core weakness. The bounds are written as formulas of l so that the prize ranges can grow with the garden. Because they are collapsed to numbers once, that growth never happens during a session. Take a bound whose formula gives ten times l. If Init runs at GardenLevel 2, the bound is 30. After the player reaches GardenLevel 4 it should be 50, but it stays 30 until something calls Init again. Coin and diamond amounts, flower ID windows and close-item windows all stay stuck at the old level.

The obvious workaround would be to call Init again after a level-up, but Init is not built for that. Its field comment says so plainly: PosList is appended to, so Init must run only once for the list to keep exactly three entries. A second call leaves six positions in PosList. It also leaves two copies of every row in RateList, TypeList and both border lists. The doubled config is mostly harmless by accident. The first copy comes first, the running sum reaches the full weight within the first half, and CreateLottery indexes by type - 1 so it only ever reads the first rows. PosList is different. OnClick copies it, removes the clicked position by value (only the first match), and takes temp[0] and temp[1] from what is left. With duplicates, those two can include the clicked slot itself, so two cards end up on top of each other.

Re-reading the positions would also be wrong in its own right, and I need to handle that carefully. After a round the items are not on their home slots. OnClick moves card 0, which is Bc_LotteryItem1's card, to whichever slot was clicked, and moves the others to the remaining slots in a Disturb order. If a second Init read positions from the items at that point, the slots would be recorded in a shuffled order, or mid-tween. So the positions should be captured only on the first run, when PosList is empty, and kept after that. The slots are a property of the layout, not of the config, so nothing is lost by keeping them.

My plan is to split loading from evaluating. Init keeps the raw bound strings per row in two new private lists of string lists. They parallel TypeList and RateList the same way the integer border lists do. A new private helper evaluates all of them at (Manager.GardenLevel + 1).ToString() and installs the results as LeftBorderIDList and RightBorderIDList. Init calls the helper at its end, so right after Init the public border lists look exactly as they do today. PlayAnimation calls it at the start of every round, before any CreateLottery, so each draw uses the level the player has now.

I considered evaluating the formulas lazily inside CreateLottery instead. That would put FmlParse calls into three separate branches, and the Close branch reads the bounds in a scan and again in a redraw loop. It would also mean the three cards of one round could in principle see different levels if the level changed mid-round. Evaluating once per round at the top of PlayAnimation gives one consistent set of ranges for all three cards and leaves CreateLottery untouched. CreateLottery is public, though. Anyone calling it directly without PlayAnimation gets whatever the last evaluation produced, which is at least as fresh as today's.

The helper builds two fresh lists and assigns them only at the end, rather than clearing the existing ones and refilling them. If a formula fails to parse partway through, the previous ranges stay intact instead of being left half-filled. Keeping LeftBorderIDList and RightBorderIDList as public fields with their current type and shape means any outside reader still gets a list of int lists indexed by row and range. Only the moment the values are computed changes.

For Init to be rerunnable, it has to clear TypeList, RateList and the two formula lists before reading rows. The border lists need no clearing because the helper replaces them wholesale. PosList is guarded by a Count check instead of being cleared, for the reason above. The Temp round lists are left alone: they belong to a round, and EndAnimation already resets them.

The existing rule that the right list needs at least as many entries as the left still holds. I copy formulas pairwise using the left count, so a shorter right list still throws an index error, now inside Init, where it did before too. Extra right entries are ignored as they are today. I keep that comment next to the copying loop.

The documentation that describes the old behaviour has to change with it. The file header says Init loads the inclusive ID ranges. It should say Init loads their formulas and records the slots on its first run, and that PlayAnimation evaluates the ranges. The LeftBorderIDList summary should say the bounds reflect the level of the latest evaluation. The TypeList summary mentions "the two border lists" as parallel, and now there are four. The PosList summary's warning about running Init only once is no longer true and gets replaced with the first-run rule.

Here is one example end to end. Init runs at GardenLevel 0, so l is 1, and a coin row's bound formula gives 50 at that level. Today every round draws coin amounts from ranges built at l = 1, however far the garden advances. With the new lines, the first round after the player reaches GardenLevel 3 evaluates the same formula at l = 4. The coin card's value is drawn from the range for that level, and GetAward pays that amount. A second example: SignManager calls Init twice. Today PosList ends with six entries. With the new lines it keeps three, and TypeList, RateList and the border lists each hold one entry per config row.

Callers keep working unchanged. SignManager's Init call still loads the config. SignItem's PlayAnimation(true) still opens a round, with one extra evaluation pass first. UIManager still wires EndAnimation to the confirm button. The play tests still find three distinct types in TempTypeList, three cards in TempLotteryList, and the prize at PosList[1] after clicking the middle slot, because slot capture and OnClick placement are untouched.

A test should pin down the two new guarantees. The first is that after Init is called twice, PosList still has three entries equal to the first capture, and TypeList has one entry per config row. The second is that after raising Manager.GardenLevel between Init and PlayAnimation, the border lists match the formulas evaluated at the new level rather than the old one. For a level-dependent coin row, the granted coin amount should fall in the new range.

@@ -1,8 +1,10 @@
 /*
- * Runs the three-card lottery that a sign-in day can award. Init loads each type's weight and
- * inclusive ID ranges from config rows and records the three card slots. PlayAnimation draws three
- * distinct award types, builds a Lottery per card through CreateLottery and schedules the shuffle
- * tweens. OnClick grants the first card built, TempLotteryList[0], whichever slot was clicked, and
+ * Runs the three-card lottery that a sign-in day can award. Init loads each type's weight and the
+ * formulas of its inclusive ID ranges from config rows, and records the three card slots the first
+ * time it runs; a later Init replaces the config but keeps the slots. PlayAnimation evaluates the
+ * ranges at the current garden level, draws three distinct award types, builds a Lottery per card
+ * through CreateLottery and schedules the shuffle tweens. OnClick grants the first card built,
+ * TempLotteryList[0], whichever slot was clicked, and
  * EndAnimation clears the round. The static Temp lists carry one round's state between these
  * calls, so EndAnimation must run before the next PlayAnimation, and Init must run before any
  * draw.
@@ -37,19 +39,27 @@
     public Image Icon3;
     public Button Button;
     /// <summary>
-    /// Parallel to RateList and the two border lists: config row i fills entry i of each.
+    /// Parallel to RateList, the two border lists and the two border formula lists: config row i
+    /// fills entry i of each.
     /// </summary>
     public static List<int> TypeList = new List<int>();
     public static List<float> RateList = new List<float>();
     /// <summary>
-    /// For each config row, the inclusive lower bounds of its ID ranges. CreateLottery indexes this
-    /// by type - 1, so the row for type k must be row k - 1.
+    /// For each config row, the inclusive lower bounds of its ID ranges, evaluated at the garden
+    /// level of the latest RefreshBorders call. CreateLottery indexes this by type - 1, so the row
+    /// for type k must be row k - 1.
     /// </summary>
     public static List<List<int>> LeftBorderIDList = new List<List<int>>();
     public static List<List<int>> RightBorderIDList = new List<List<int>>();
     /// <summary>
-    /// World positions of the three card slots. Init appends to this list, so it must run only once
-    /// for the list to keep exactly three entries.
+    /// The unparsed bound formulas of each config row, kept so the border lists can be evaluated
+    /// again whenever the garden level may have changed.
+    /// </summary>
+    private static List<List<string>> LeftBorderFormulaList = new List<List<string>>();
+    private static List<List<string>> RightBorderFormulaList = new List<List<string>>();
+    /// <summary>
+    /// World positions of the three card slots, read from the card items the first time Init runs.
+    /// Later Init calls keep them, because by then a round may have moved the items off their slots.
     /// </summary>
     public static List<Vector3> PosList = new List<Vector3>();
     /// <summary>
@@ -62,9 +72,20 @@
 
     public static void Init(List<XmlAttributeCollection> attributeList)
     {
-        PosList.Add(ResourceManager.Get(CanvasLabel.Bc_LotteryItem1, true).position);
-        PosList.Add(ResourceManager.Get(CanvasLabel.Bc_LotteryItem2, true).position);
-        PosList.Add(ResourceManager.Get(CanvasLabel.Bc_LotteryItem3, true).position);
+        // The slots are read only once: after a round the items sit wherever OnClick left them,
+        // so reading them again would record the slots in a shuffled order.
+        if (PosList.Count == 0)
+        {
+            PosList.Add(ResourceManager.Get(CanvasLabel.Bc_LotteryItem1, true).position);
+            PosList.Add(ResourceManager.Get(CanvasLabel.Bc_LotteryItem2, true).position);
+            PosList.Add(ResourceManager.Get(CanvasLabel.Bc_LotteryItem3, true).position);
+        }
+
+        // A repeated Init replaces the config instead of appending to it.
+        TypeList.Clear();
+        RateList.Clear();
+        LeftBorderFormulaList.Clear();
+        RightBorderFormulaList.Clear();
 
         for (var i = 0; i < attributeList.Count; i++)
         {
@@ -74,19 +95,46 @@
             TypeList.Add((int)Auxiliary.FmlParse(attributeList[i][1].Value));
             var left = Auxiliary.StringToStrings(',', attributeList[i][3].Value);
             var right = Auxiliary.StringToStrings(',', attributeList[i][4].Value);
+            var leftFormulas = new List<string>();
+            var rightFormulas = new List<string>();
+            for (var j = 0; j < left.Count; j++)
+            {
+                // The right list needs at least as many entries as the left; extra right entries
+                // are ignored.
+                leftFormulas.Add(left[j]);
+                rightFormulas.Add(right[j]);
+            }
+            LeftBorderFormulaList.Add(leftFormulas);
+            RightBorderFormulaList.Add(rightFormulas);
+        }
+
+        RefreshBorders();
+    }
+
+    /// <summary>
+    /// Evaluates every bound formula with "l" given as GardenLevel + 1 and replaces both border
+    /// lists, so the ranges follow the garden level current at the time of the call. The new lists
+    /// are installed only after every formula parsed.
+    /// </summary>
+    private static void RefreshBorders()
+    {
+        var level = (Manager.GardenLevel + 1).ToString();
+        var leftBorderIDList = new List<List<int>>();
+        var rightBorderIDList = new List<List<int>>();
+        for (var i = 0; i < LeftBorderFormulaList.Count; i++)
+        {
             var leftBorders = new List<int>();
             var rightBorders = new List<int>();
-            for (var j = 0; j < left.Count; j++)
-            {
-                // Each bound is a formula parsed with "l" given as GardenLevel + 1, so the ranges
-                // are fixed at the garden level current when Init runs. The right list needs at
-                // least as many entries as the left.
-                leftBorders.Add((int)Auxiliary.FmlParse(left[j], "l", (Manager.GardenLevel + 1).ToString()));
-                rightBorders.Add((int)Auxiliary.FmlParse(right[j], "l", (Manager.GardenLevel + 1).ToString()));
-            }
-            LeftBorderIDList.Add(leftBorders);
-            RightBorderIDList.Add(rightBorders);
-        }
+            for (var j = 0; j < LeftBorderFormulaList[i].Count; j++)
+            {
+                leftBorders.Add((int)Auxiliary.FmlParse(LeftBorderFormulaList[i][j], "l", level));
+                rightBorders.Add((int)Auxiliary.FmlParse(RightBorderFormulaList[i][j], "l", level));
+            }
+            leftBorderIDList.Add(leftBorders);
+            rightBorderIDList.Add(rightBorders);
+        }
+        LeftBorderIDList = leftBorderIDList;
+        RightBorderIDList = rightBorderIDList;
     }
 
     private enum LotteryType
@@ -251,6 +299,8 @@
     public static void PlayAnimation(bool resetSign)
     {
         ResetSignRound = resetSign;
+        // The ranges of this round follow the garden level the player has now, not the one Init saw.
+        RefreshBorders();
         ResourceManager.Get(CanvasLabel.Bc_Lottery, true).TweenForCG();
         ResourceManager.Get(CanvasLabel.Ba_Notice0, true).TweenBacCG();
         // A uniform roll in [0, 1] is matched against running totals of RateList. With rates 0.5,
